Two places in FacebookManager search the score leaderboard for a single entry: the head picture lookup by level, and the update that attaches a late picture to its owner. Each carries its own copy of the same hand-written linked list traversal, so the condition that differs is buried in node bookkeeping, and any change to how the list is searched has to be made twice. Please have the traversal exist once, with each place stating only which entry it wants. Results, event notifications, log texts and public members must stay exactly as they are.

The leaderboard is a LinkedList of FBUserDataInfor, and two pieces of code look for one entry in it. getHeadSpriteByLevel wants the first entry at a given level that is not the current player. The picture update wants the first entry whose userId equals score.UserId. Both start at scoreLeaderBoardList.First, hold a nextNode and a node, advance nextNode before touching the value, and then unwrap node.Value. Only the if condition and what happens on a match really differ.

Saving the next node before looking at the current one is the pattern for removing nodes while walking. Neither loop removes anything, so the bookkeeping buys nothing here and makes a reader check whether it matters. In the picture update it also pushes the real work, setting the sprite and raising onLoadedScoreTexture, two levels deep inside the search, with a break at the end that is easy to overlook.

I want one private method, findLeaderBoardEntry, that takes a System.Predicate over FBUserDataInfor, goes through the list from its head and returns the first entry that matches, or null. Each of the two places then passes its own condition and deals with the result. A plain foreach in both places would drop the node variables, but it would still leave two searches. Having the search return the entry also lets the picture update read as a straight sequence: find the entry, stop if there is none, set the sprite, notify. FirstOrDefault is another candidate, but a small named method says what is being searched and spares both places from repeating the list.

Take getHeadSpriteByLevel(3) with two entries, the current player at level 3 followed by a friend at level 3. Today the loop rejects the first because its userId equals FB.UserId, accepts the second and returns the friend's texture. With the shared search the predicate rejects and accepts the same two entries in the same order, and the method returns that same texture. For level 8 with the same list, the loop today runs off the end and returns null; the search will return null and the conditional expression passes null on.

There is one case that must not blur: an entry that matches but whose picture has not arrived. Today the method returns that entry's null texture at once and does not go on to a later friend at the same level. Because the new search returns the entry and not its sprite, the first match still ends it, and the null texture still comes back. A version that searched for the first non-null sprite would quietly change which head a level shows.

In the picture update, the order of effects stays: setupSprite first, then onLoadedScoreTexture if anyone is subscribed, then the log line with its present text. When no userId matches, today's loop finishes without doing anything, and the new yield break does the same. A foreach over a LinkedList throws if the list changes and enumeration then continues, so I checked where listeners run. The event is raised only after the search has returned, so a listener that touches the leaderboard cannot disturb the enumeration.

Nothing outside needs to move. Level items call getHeadSpriteByLevel with their level index and take the sprite, and the game play dialog fetches the list through getLeaderBoardlist; both signatures are left alone, and the new method is private. The one cost is a small delegate allocation for each lookup, which seems acceptable for a search that probably runs when level items are set up or pictures arrive, not on every frame.

A test should pin down the selection rules, not the helper. For the level lookup that means the player skipped, the earlier of two friends at one level winning, null for an unmatched level, and null for a first match without a picture even when a later friend has one. For the picture update it means exactly one notification carrying the matching entry with its sprite already set, and none when the user id is absent from the list.

@@ -274,6 +274,20 @@
 		}
 
 	
+		/// <summary>
+		/// Walks the leaderboard from its head and returns the first entry that satisfies match,
+		/// or null when none does.
+		/// </summary>
+		FBUserDataInfor findLeaderBoardEntry(System.Predicate<FBUserDataInfor> match)
+		{
+				foreach(FBUserDataInfor infor in scoreLeaderBoardList) {
+						if(match(infor)) {
+								return infor;
+						}
+				}
+				return null;
+		}
+		
 		public LinkedList<FBUserDataInfor> getLeaderBoardlist()
 		{
 				return scoreLeaderBoardList;
@@ -323,16 +337,8 @@
 		/// </summary>
 		public Sprite getHeadSpriteByLevel(int level)
 		{
-				LinkedListNode<FBUserDataInfor> nextNode = scoreLeaderBoardList.First;
-				while (nextNode != null) {
-						LinkedListNode<FBUserDataInfor> node = nextNode;
-						nextNode = node.Next;
-						FBUserDataInfor infor = node.Value;
-						if(infor.levelName == level && infor.userId != FB.UserId) {  
-								return infor.texture; 
-						} 
-				}
-				return null;
+				FBUserDataInfor infor = findLeaderBoardEntry(entry => entry.levelName == level && entry.userId != FB.UserId);
+				return infor != null ? infor.texture : null;
 		}
 		
 		/// <summary>
@@ -381,20 +387,14 @@
 				Sprite sprite =  Sprite.Create(texture,new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
 				DebugUtils.Log("FacebookManager:updateLeaderBoardImage ========> entry!");
 		
-				LinkedListNode<FBUserDataInfor> nextNode = scoreLeaderBoardList.First;
-				while (nextNode != null) {
-						LinkedListNode<FBUserDataInfor> node = nextNode;
-						nextNode = node.Next;
-						FBUserDataInfor infor = node.Value;
-						if(infor.userId == score.UserId) {
-								infor.setupSprite(sprite);
-								if(onLoadedScoreTexture != null) {
-										onLoadedScoreTexture(infor);
-								}
-								DebugUtils.Log("FacebookManager:updateLeaderBoardImage ========>send isPlayer =  " + isPlayerId(score.UserId) + " score.UserId=" + score.UserId);
-								break;
-						} 
-				}
+				FBUserDataInfor infor = findLeaderBoardEntry(entry => entry.userId == score.UserId);
+				if(infor == null) yield break;
+		
+				infor.setupSprite(sprite);
+				if(onLoadedScoreTexture != null) {
+						onLoadedScoreTexture(infor);
+				}
+				DebugUtils.Log("FacebookManager:updateLeaderBoardImage ========>send isPlayer =  " + isPlayerId(score.UserId) + " score.UserId=" + score.UserId);
 		}
 		
 		/// <summary>
